The aspect-ratio helpers never return for some screen sizes. A height of zero, a 0x0 size, or a Vector2 with NaN or infinite components makes the ratio non-finite, so the search loop never meets its exit test and freezes the game on whatever thread called it. Sizes with a zero or negative side also come back as odd results such as 0:1 or -16:9.

All four overloads should reject any size whose width or height is not a finite value above zero, and answer at once with Vector2.zero. The debug overloads should log why. Valid sizes must give exactly the results they give today.

All four GetAspectRatio overloads do the same thing. They divide width by height into a float temp, then raise an integer multiplier from 1 until Math.Round(temp * width, 2) equals Mathf.RoundToInt(temp * width). The only way out of that while (true) loop is the break. Nothing checks the inputs before the division.

Take a height of zero first. For 1920x0 the int overload computes 1920f / 0f, which is positive infinity. Rounding infinity to two decimals still gives infinity, and RoundToInt of infinity gives some integer. A finite integer never equals infinity, so the comparison never holds and width climbs forever. For 0x0 the ratio is NaN, and NaN compares unequal to everything, so the loop also never ends. The Vector2 overloads hit the same problem, and they can also receive NaN or infinite components directly. The callers probably pass Screen.width and Screen.height, which can be zero on some platforms while a window is minimised or not yet laid out. A hang there freezes the frame instead of giving a bad number.

Two less severe cases also produce answers nobody can use. With 0x1080 the ratio is 0, the first multiplier already matches, and the result is (0, 1). With -1920x1080 the ratio is about -1.7778. At multiplier 9 the product rounds to -16.00, which equals -16, so the result is (-16, 9). A negative or zero side has no real aspect ratio, and I would rather say so clearly than return something that looks like a screen.

The fix rests on one rule shared by all four overloads: a size is measurable only when both sides are finite and strictly greater than zero. I put that in a single private static helper, IsValidSize(float x, float y). It checks float.IsNaN and float.IsInfinity on both values and then requires both to be above zero. The int overloads pass their ints through implicit conversion. For them the finiteness checks can never fail, but sharing the rule means the four copies cannot drift apart. The helper is private, so no caller sees a new name.

When a size is rejected, each overload returns Vector2.zero before it divides. I chose zero over the alternatives the code suggests. Returning (1, 1) would look like a real square screen and hide the problem. Throwing would turn a frame that currently hangs into one that errors out in callers that probably never expect an exception from a helper this small. Vector2.zero is easy to tell apart from any real result, because a successful search always reports a height of at least 1. The debug overloads already print a line describing the result when debug is set. When they reject a size they log a warning with the same "(Resolution: XxY)" tail, so the reason is visible with the same flag.

I also considered capping the number of multipliers the loop may try. That would stop the hang, but it would still return a made-up ratio for an infinite or NaN input. It would also start changing results for legitimate sizes whose ratio needs many multipliers before it rounds to a whole number. Rejecting the inputs that cannot have a ratio fixes the cause and leaves the search itself untouched.

For valid sizes nothing changes. 1920x1080 passes the guard, temp is about 1.7778, multipliers 1 to 8 fail as the summary already traces, and 9 yields (16, 9) exactly as before. 1280x1024 still returns (5, 4). The changed results are 0x1080, which now returns (0, 0) instead of (0, 1), and -1920x1080, which now returns (0, 0) instead of (-16, 9). 1920x0 and 0x0, which never returned before, now return (0, 0) immediately. A size with both sides negative, such as -1920x-1080, used to divide to a positive ratio and report (16, 9). It is now rejected as well, which is deliberate, since no screen has negative dimensions.

The doc comments have to match. The int overload's summary gains a sentence saying that a side of zero or less returns Vector2.zero without searching. The Vector2 overload's summary, which currently says only that it runs the same search, gains a note that it rejects the same sizes and also NaN or infinite components. The debug overloads change only in the early return and the warning. The existing Debug.Log line and the rounded return value stay as they are. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down that 1920x1080 still gives (16, 9) and 1280x1024 still gives (5, 4) through both the int and Vector2 overloads. It should check that 1920x0, 0x0, 0x1080 and -1920x1080 return Vector2.zero. It should check that a Vector2 with float.NaN or float.PositiveInfinity in either component returns Vector2.zero promptly rather than timing out. For the debug overloads it should confirm that a rejected size logs one warning when debug is true and nothing when debug is false.

@@ -924,6 +924,19 @@
 
 
 public static class AspectRatio {
+
+    /// <summary>
+    /// True only when both sides are finite and greater than zero. Any other size has no
+    /// meaningful ratio, and a zero, NaN or infinite ratio would keep the multiplier search below
+    /// from ever reaching a whole number.
+    /// </summary>
+    private static bool IsValidSize(float x, float y)
+    {
+        if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+            return false;
+
+        return x > 0f && y > 0f;
+    }
 	
     /// <summary>
     /// Searches for the smallest integer height multiplier whose product with x/y rounds, to two
@@ -931,8 +944,15 @@
     /// For example, 1920x1080 gives a ratio of about 1.7778. Multipliers 1 to 8 give 1.78, 3.56,
     /// 5.33, 7.11, 8.89, 10.67, 12.44 and 14.22, none of which is whole. At 9 the product is 16.00,
     /// so the result is (16, 9).
+    /// A width or height of zero or less has no ratio, so Vector2.zero is returned without
+    /// searching; a real result always has a height of at least 1.
     /// </summary>
     public static Vector2 GetAspectRatio(int x, int y) {  //get value from screen.width and Screen.height
+         // Checked before dividing: a zero height would make temp infinite and the loop below
+         // would never break.
+         if (!IsValidSize(x, y))
+             return Vector2.zero;
+
          float temp = (float)x / (float)y;
          int width = 0;
          while (true) {
@@ -948,8 +968,12 @@
 
     /// <summary>
     /// Same search as the int overload, but it divides the Vector2 components directly, as floats.
+    /// It rejects the same sizes, and also NaN or infinite components, by returning Vector2.zero.
     /// </summary>
     public static Vector2 GetAspectRatio(Vector2 xy) {  //get value from screen.width and Screen.height
+         if (!IsValidSize(xy.x, xy.y))
+             return Vector2.zero;
+
          float temp = xy.x / xy.y;
          int width = 0;
          while (true) {
@@ -964,6 +988,13 @@
 
     public static Vector2 GetAspectRatio(int x, int y, bool debug)
     {  //get value from screen.width and Screen.height
+         if (!IsValidSize(x, y))
+         {
+             if(debug)
+                 Debug.LogWarning("Aspect ratio is undefined (Resolution: "+x+"x"+y+")");
+             return Vector2.zero;
+         }
+
          float temp = (float)x / (float)y;
          int width = 0;
          while (true) {
@@ -982,6 +1013,13 @@
     /// Vector2 version of the debug overload; the search and return value are the same as above.
     /// </summary>
     public static Vector2 GetAspectRatio(Vector2 xy, bool debug) {  //get value from screen.width and Screen.height
+         if (!IsValidSize(xy.x, xy.y))
+         {
+             if(debug)
+                 Debug.LogWarning("Aspect ratio is undefined (Resolution: "+xy.x+"x"+xy.y+")");
+             return Vector2.zero;
+         }
+
          float temp = xy.x / xy.y;
          int width = 0;
          while (true) {
